The row count covers every TV wall at once, and the existence checks need a row key or a wall ID plus an order number. Callers should also be able to count, and check for, entries by wall ID alone, so emptiness can be tested without guessing order numbers.

GetCount() takes no argument and returns whatever integer the COUNT operation produces, so it cannot be narrowed to one wall. The string form of Exists demands an order number next to strTVWallID and looks up that one combination. A false from it therefore says nothing about the wall as a whole, only that this particular slot is not there. A caller who wants to know whether a wall has any entries is left to probe order numbers or count rows by hand.

I want both questions answered as overloads of the names already in use. GetTVWallTrunByTVID already fetches the rows for one ID, so counting what it returns needs no new operation name. A dedicated count in the stored procedure would move less data, but it would mean changing the database side together with this class. A wall's list is probably short, so reading it to count it is acceptable. Exists by ID then only asks whether that count is above zero, which keeps the two answers consistent with each other.

Take three rows, two under W1 and one under W2 with order number 1. Today GetCount() gives 3, and Exists("W2", 2) gives false even though W2 has an entry. With the new overloads, GetCount("W1") gives 2, GetCount("W2") gives 1 and Exists("W2") gives true. For an ID with no rows, such as W3, the count is 0 and Exists("W3") is false, provided the query still yields an empty first table, which it should.

The existing signatures stay as they are, and the differing parameter lists keep present calls bound to the same methods. Failures are left to the fetching method, so they are not logged twice, though the message will carry that method's name. A test should pin the counts for two walls with different numbers of rows, the unknown ID, and a wall whose last entry has just been deleted. It still has to be checked that the TVID operation yields exactly one row per entry.

@@ -30,6 +30,17 @@
         public CDevTVWallTrun()
         {
         }
+        /// <summary>
+        /// Counts the rows held for one ID. They come from GetTVWallTrunByTVID, which closes its
+        /// own connection and logs and rethrows any failure, so nothing is caught here.
+        /// </summary>
+        public static int GetCount(string TVID)
+        {
+            using (DataSet dsTmp = GetTVWallTrunByTVID(TVID))
+            {
+                return dsTmp.Tables[0].Rows.Count;
+            }
+        }
         public static int GetCount()
         {
             // Returns the integer produced by the COUNT operation; the connection is opened and
@@ -285,6 +296,15 @@
         }
         
 		//Exists
+        /// <summary>
+        /// True when at least one row is held for the ID, whatever its order number; failures
+        /// surface as exceptions, never as false.
+        /// </summary>
+        public static bool Exists(string strTVWallID)
+        {
+            return GetCount(strTVWallID) > 0;
+        }
+        //Exists
         public static bool Exists(string strTVWallID, int OrderNum)
         {
             // Looks a row up by a string ID plus an order number instead of the numeric key; the
